The three required text fields in the DATEV header (DatentragerNummer, BeraterName and Password) reject null and empty strings as missing, but accept text that is only whitespace. A value like "  " is stored as if it were a real Datenträgernummer, advisor name or password, and ends up as a blank field in the header. Blank text should be rejected as missing too: the setter should raise the same exception type with Error_2 and keep the previous value. A blank value longer than the length limit should also be reported as missing, not as out of range.

DatentragerNummer, BeraterName and Password each check their input in the same order. First null, which throws ArgumentNullException with Error_2. Then an empty string, which throws the same exception type and code. Then the length limit of 3, 9 or 4 characters, which throws ArgumentOutOfRangeException with Error_1. Only then is the backing field assigned. All three fields start as string.Empty, which their setters reject, so an empty value means the property was never set. The setters are clearly meant to guarantee that a set value carries some content. The empty check is that guarantee, but it only counts characters.

That is the gap. A string made only of spaces, tabs or line breaks has a non-zero Length, so it passes the empty check. If it is short enough it passes the length check as well, and it is stored. DatentragerNummer = "  " today leaves _datentragerNummer as two spaces, with errorID untouched and no exception. Later the header is written out with a field that is as good as missing. That is exactly the case the Error_2 branch exists to catch. The same goes for BeraterName = "   " and Password = "\t".

I want blank input treated as missing, with the same exception type, the same error code and the same "previous value stays" behaviour as an empty string. Reusing ArgumentNullException for a blank string is not strictly the textbook type. But these setters already throw ArgumentNullException for an empty string, and a caller or the user interface that reacts to that exception or to Error_2 should see a blank value the same way. A different exception type for a nearly identical case would only split that handling. Each check gets its own message, in the style of the existing ones, so the text still tells the cases apart.

For the test I use value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Trim is available on every framework level this library might target. The null case is already handled one block earlier, so Trim never runs on null. The new check sits directly after the empty check and before the length limit. That position matters: a blank string longer than the limit must be reported as missing, not as too long. Password = "     " (five spaces) today throws ArgumentOutOfRangeException with Error_1. With the check before the length test it throws ArgumentNullException with Error_2. I consider that the honest report, because the value has no content at all. That difference is visible to a caller, so the task states it.

Only whitespace-only input is affected. Values with content and some surrounding spaces, such as " 1" for DatentragerNummer or "ab " for Password, pass exactly as before and are stored unchanged. I deliberately do not trim values that have content: that would change stored data callers rely on, and padding may be meaningful in a fixed-width context. "1234" for DatentragerNummer still fails on length with Error_1, and "" still raises the existing "can't be empty!" message.

I considered also treating blank text as empty in the optional text fields, Importiert, Bezeichnung, DiktatKurzel and WKZ. Those fields turn null into an empty string and have no notion of a required value. Rejecting blanks there would add a failure path that does not fit their contract, so the change stays with the three required fields.

The comments have to follow. The file's opening comment says Error_2 marks a missing string; it should say a missing or blank string. The comment above each of the three setters describes which inputs raise ArgumentNullException, and each must name whitespace-only text, including the Password comment's statement that an empty string is treated like null. The doc comment on the backing fields says their setters reject empty strings. It should now also say that blank text is rejected, so a whitespace-only value can never be stored there. The other statements, about defaults and Error_1 for long values, stay true and are left alone.

Callers: the COM wrapper forwards DatentragerNummer, BeraterName and Password straight to this class. COM clients that push blank strings will now get an exception where they used to succeed silently. That is the intended outcome, since such a header was not meaningful. The ASCII reader, as far as I know of it, sets Importiert, ImportiertVon and BuchungsTyp on a new header, not these three fields, so its behaviour does not change. errorID stays a plain field set just before the throw and never cleared, as before.

A test should pin down several things. "  " and "\t" for each of the three properties throw ArgumentNullException with errorID equal to Error_2, and the getter still returns the previous value. Five spaces for Password and ten spaces for BeraterName also yield Error_2, not Error_1. " 1" for DatentragerNummer is still accepted and returned verbatim. The existing cases, null, "" and over-length content, keep their exceptions and codes.

@@ -1,7 +1,7 @@
 /*
  * Holds the header fields that come before DATEV data rows and checks each value as it is
  * assigned. Most setters reject bad input by first storing a code in errorID and then throwing.
- * Error_2 marks a missing string, Error_1 a value outside its length or numeric range, and
+ * Error_2 marks a missing or blank string, Error_1 a value outside its length or numeric range, and
  * Error_version a data category that passes the range check but is refused. A rejected value
  * leaves the previous one in place, because the backing field is assigned only after all checks.
  * Several text fields turn null into an empty string, two of them cut long input silently, and the
@@ -36,8 +36,9 @@
             {
                 return _datentragerNummer;
             }
-            // Accepts 1 to 3 characters. Both null and an empty string raise ArgumentNullException
-            // with Error_2, while "1234" raises ArgumentOutOfRangeException with Error_1.
+            // Accepts 1 to 3 characters. Null, an empty string and whitespace-only text raise
+            // ArgumentNullException with Error_2, while "1234" raises ArgumentOutOfRangeException
+            // with Error_1.
             set
             {
                 if (value == null)
@@ -49,6 +50,12 @@
                 {
                     errorID = DatevError.Error_2;
                     throw new ArgumentNullException("_datentragerNummer", "DatenträgerNummer can't be empty!");
+                }
+                // Blank text counts as missing; checked before the length so it reports Error_2.
+                if (value.Trim().Length == 0)
+                {
+                    errorID = DatevError.Error_2;
+                    throw new ArgumentNullException("_datentragerNummer", "DatenträgerNummer can't consist of whitespace only!");
                 }
                 if (value.Length > 3)
                 {
@@ -93,7 +100,8 @@
                 return _beratername;
             }
             // Takes 1 to 9 characters; a 10-character name throws with Error_1 rather than being
-            // shortened.
+            // shortened. Null, empty and whitespace-only text throw ArgumentNullException with
+            // Error_2.
             set
             {
                 if (value == null)
@@ -105,6 +113,12 @@
                 {
                     errorID = DatevError.Error_2;
                     throw new ArgumentNullException("_beratername", "Beratername value can't be empty!");
+                }
+                // Blank text counts as missing; checked before the length so it reports Error_2.
+                if (value.Trim().Length == 0)
+                {
+                    errorID = DatevError.Error_2;
+                    throw new ArgumentNullException("_beratername", "Beratername value can't consist of whitespace only!");
                 }
                 if (value.Length > 9)
                 {
@@ -214,8 +228,8 @@
             {
                 return _passwort;
             }
-            // Takes 1 to 4 characters. An empty string is treated like null and raises
-            // ArgumentNullException with Error_2.
+            // Takes 1 to 4 characters. An empty string or whitespace-only text is treated like
+            // null and raises ArgumentNullException with Error_2.
             set
             {
                 if (value == null)
@@ -227,6 +241,12 @@
                 {
                     errorID = DatevError.Error_2;
                     throw new ArgumentNullException("_passwort", "Passwort can't be empty!");
+                }
+                // Blank text counts as missing; checked before the length so it reports Error_2.
+                if (value.Trim().Length == 0)
+                {
+                    errorID = DatevError.Error_2;
+                    throw new ArgumentNullException("_passwort", "Passwort can't consist of whitespace only!");
                 }
                 if (value.Length > 4)
                 {
@@ -580,7 +600,8 @@
         private int _primanotaSeite = 0;
         /// <summary>
         /// Password, BeraterName and DatentragerNummer start as empty strings, which their setters
-        /// reject, so an empty value means the property was never set.
+        /// reject along with blank text, so an empty value means the property was never set and a
+        /// whitespace-only value can never be stored.
         /// </summary>
         private string _passwort = string.Empty;
         private string _beratername = string.Empty;
